Reading a curve's fit points today means fetching them one index at a time, and another thread can alter the curve between reads. Callers should be able to get all fit points in one consistent read, with a clear failure result that leaves their own data untouched.

getFitPointAt takes the typeof(Handle) lock, fetches a single point and lets the lock go. Anyone who wants the whole set must ask for the count and then loop, and every step is a separate hold of the lock. Another thread can therefore delete or insert a fit point between two steps, and the loop then reads an index that no longer exists or mixes points from two states of the curve. Curves also reach callers already filled in, for instance through getCurveAsNurb on an edge, so reading one back in full is an ordinary need.

I want getFitPoints to hold that same lock across the count and all the reads. A caller could lock typeof(Handle) around its own loop, but that pushes a private convention of the wrapper onto every user. Filling an OdGePoint3dArray would match other queries here, but it probably needs either a new native export or array members I would have to check first. A plain managed array needs only the two native functions the class already imports. I call those directly, so the lock is taken once.

Each read reports success as a bool, and I keep that convention for the whole set. The points go into a local array, and the caller's ref is assigned only once every read has succeeded. With a count of 3 where index 1 fails, a hand-written loop that ignores the flag ends up with a meaningless middle point; getFitPoints returns false and the caller's array stays as it was. With 3 good reads it returns true and an array of length 3, in index order.

A count of zero gives an empty array and true, since nothing failed. A negative count would throw when the array is allocated; I expect the native side never reports one, but that still has to be checked. A test should compare each element with getFitPointAt for the same index, and cover a curve without fit points. The header's sentence about what queries return needs to mention this case too. getFitPointAt itself keeps its behaviour.

@@ -2,7 +2,8 @@
  * Exposes a native 3D NURBS curve to managed code through P/Invoke into Teigha33Unmanaged.dll.
  * Each public method takes a process-wide lock on typeof(Handle), passes this._handle and any
  * argument wrappers' _handle pointers to a matching exported function, and returns its result.
- * Queries return scalars or fill caller-supplied ref structs and array wrappers. Editing calls
+ * Queries return scalars or fill caller-supplied ref structs and array wrappers; getFitPoints
+ * instead makes several native calls under one lock and hands back a managed array. Editing calls
  * that return a pointer wrap it in a new managed OdGeNurbCurve3d, or in an OdGeSplineEnt3d for
  * setWeightAt. Only the parameterless constructor allocates a native curve itself and marks the
  * wrapper deletable; wrappers built from an existing pointer are marked not releaseable instead.
@@ -112,6 +113,26 @@
                 return OdGeNurbCurve3d_getFitPointAt_24(this._handle, fitPointIndex, ref point);
             }
         }
+
+        /// <summary>
+        /// Reads all fit points in index order under a single hold of the lock, so no other wrapper
+        /// call can change the curve midway. If any read fails, returns false and leaves points as
+        /// it was. A curve that reports no fit points gives an empty array and true.
+        /// </summary>
+        public bool getFitPoints(ref OdGePoint3d[] points)
+        {
+            lock (typeof(Handle))
+            {
+                OdGePoint3d[] result = new OdGePoint3d[OdGeNurbCurve3d_numFitPoints_23(this._handle)];
+                for (int i = 0; i < result.Length; i++)
+                {
+                    if (!OdGeNurbCurve3d_getFitPointAt_24(this._handle, i, ref result[i]))
+                        return false;
+                }
+                points = result;
+                return true;
+            }
+        }
     
     
         [DllImport("Teigha33Unmanaged.dll", EntryPoint="OdGeNurbCurve3d_getFitTangents_26")]
